Starting a second AttachAsync on a terminal while an earlier one is still under way is accepted today, because the already-bound check runs only when the call is made. Both connections then get bound to the same terminal, one over the other. A terminal should take one connection at a time. The overlapping call should be refused immediately with a TerminalException. An attach that finds the terminal already bound when its turn comes should fail through its task rather than rebind. Once an attempt finishes, even in failure, the next AttachAsync must be judged afresh.

AttachAsync decides whether the terminal is free by testing _channel on the caller's thread, and then hands the connection to AsyncTaskFactory.StartNew. The actual binding happens later, when InvokeInternal reaches the Attach case and calls Bind directly. The existing comment there says that Bind creates the channel, so between the test and that moment _channel is still null. Nothing in the Attach case looks at it again.

That gap is the cause. Take a fresh terminal and two calls in a row, AttachAsync(a) and AttachAsync(b). The first sees _channel as null and starts a task. If that task has not yet created its channel, the second call also sees null and starts another. Both tasks run Bind, so b is bound on top of a, and neither caller is told. The message "The terminal is already bound to a channel." exists for exactly this situation, but it never fires because the check comes too early.

Simply repeating the _channel test in the dispatcher narrows the window but does not close it, since two tasks on two threads can both read null before either has bound. A lock around the test and Bind would close it, but the second task would then sit blocked for as long as the first bind takes, only to fail afterwards. I prefer to claim the terminal on the caller's thread. An int field, _attachPending, goes from 0 to 1 through Interlocked.CompareExchange, and a caller that finds 1 there gets a TerminalException straight away. This suits the method, which already throws its other refusals synchronously.

With the same two calls, the first now moves _attachPending from 0 to 1 and starts its task. The second either finds _channel already set and gets the existing message, or finds it null, reads 1 from CompareExchange and gets "Another attach operation is already in progress." Either way the exception type and the OperationFailure status are the same, so a caller who handles the bound case handles this one too, and b never reaches Bind.

The claim has to be given back at the right moment. I release it in a finally around the bind, inside the work that the task runs, rather than in the completion callback. A user callback may well respond to a failure by calling AttachAsync again, and the claim should be free by then; the callback presumably runs after the dispatcher has returned. If Bind throws for connection a, the finally sets _attachPending back to 0, the exception still travels through the task, and a retry is then judged on _channel alone. If StartNew itself throws, no task will do the release, so AttachAsync resets the field and rethrows.

I still want the _channel test repeated just before Bind. A caller can pass the first test, pause while an earlier attach completes and releases its claim, and then claim successfully on a terminal that is now bound. A binding made by other means after the call was accepted has the same effect. In both cases the second test raises the existing message through the task. The test and its text move into one small helper, so the two places cannot drift apart.

One limit remains. A synchronous bind running at the very same instant as the task does not consult _attachPending, so that overlap is only caught if the channel is already in place when the task tests it. Closing it would mean changing the synchronous side as well, which goes beyond the asynchronous gap. It also still has to be checked that AsyncTaskFactory always runs the delegate it accepts, because a task dropped before it starts would leave the claim set.

A test should use a connection whose channel creation blocks, call AttachAsync twice, and expect the second call to throw TerminalException synchronously while the first completes normally. Another should make the first bind fail, then attach a working connection and expect success. A third should call AttachAsync on an already bound terminal and expect the existing message, unchanged. The null check stays ahead of all this, so a null connection must still give ArgumentNullException and leave no claim behind.

@@ -7,7 +7,8 @@
  * of the arguments. Overloads without a callback pass the protected OnXxxCompleted method, which
  * forwards to the public completion event. The file also raises the resize, server instruction and
  * state change events; OnStateChanged(ShellSessionState) is the only code that assigns
- * _sessionState.
+ * _sessionState. AttachAsync also reserves the terminal until its task ends, so that two attach
+ * operations cannot overlap.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,12 @@
         }
 
         /// <summary>
+        /// 1 from the moment AttachAsync accepts a connection until its task has bound it or
+        /// failed, otherwise 0. Changed only through Interlocked.
+        /// </summary>
+        private int _attachPending;
+
+        /// <summary>
         /// methodArgs is positional and must follow the order used by the matching StartNew call.
         /// For example, SendData expects byte[], offset and count at indexes 0, 1 and 2. A mismatch
         /// fails here with an InvalidCastException inside the task. Methods that return a value
@@ -58,10 +65,10 @@
             switch ((AsyncMethodIds)methodId)
             {
                 case AsyncMethodIds.Attach:
-                    // Calls Bind directly rather than Attach. AttachAsync has already done the
-                    // null, disposal and already-bound checks before starting the task. Bind
-                    // creates the channel and raises StateChanged with Connected.
-                    typedTarget.Bind((IShellConnection)methodArgs[0]);
+                    // AttachAsync has already done the null and disposal checks and reserved the
+                    // terminal. BindPendingAttach repeats the already-bound check, calls Bind and
+                    // gives the reservation back.
+                    typedTarget.BindPendingAttach((IShellConnection)methodArgs[0]);
                     return null;
                 case AsyncMethodIds.WaitForData:
                     // The Match object becomes the Task<object> result, whether it succeeded or
@@ -127,12 +134,46 @@
             if (connection == null)
                 throw new ArgumentNullException("connection");
             this.VerifyVirtualTerminalNotDisposed();
+            this.VerifyNotBound();
+            // The channel is created later, inside the task, so the check above cannot see an
+            // attach that is still under way. The reservation covers that gap.
+            if (System.Threading.Interlocked.CompareExchange(ref this._attachPending, 1, 0) != 0)
+                throw new TerminalException(TerminalExceptionStatus.OperationFailure, "Another attach operation is already in progress.");
+            try
+            {
+                // The connection becomes methodArgs[0] in InvokeInternal.
+                return AsyncTaskFactory.StartNew(this, callback, userState, InvokeInternal, (int)AsyncMethodIds.Attach, connection);
+            }
+            catch
+            {
+                // No task was started, so nothing else would release the reservation.
+                System.Threading.Interlocked.Exchange(ref this._attachPending, 0);
+                throw;
+            }
+        }
+
+        private void VerifyNotBound()
+        {
             if (this._channel != null)
+                throw new TerminalException(TerminalExceptionStatus.OperationFailure, "The terminal is already bound to a channel.");
+        }
+
+        /// <summary>
+        /// Runs inside the task started by AttachAsync. The reservation is released even when
+        /// binding fails, so that the caller can try again.
+        /// </summary>
+        private void BindPendingAttach(IShellConnection connection)
+        {
+            try
             {
-                throw new TerminalException(TerminalExceptionStatus.OperationFailure, "The terminal is already bound to a channel.");
+                // The terminal may have been bound since AttachAsync checked it.
+                this.VerifyNotBound();
+                this.Bind(connection);
             }
-            // The connection becomes methodArgs[0] in InvokeInternal.
-            return AsyncTaskFactory.StartNew(this, callback, userState, InvokeInternal, (int)AsyncMethodIds.Attach, connection);
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref this._attachPending, 0);
+            }
         }
 
         /// <summary>
